Casting Saw Devil again while the form is still running should renew it. Today every cast starts a separate damage pulse, so two overlapping casts hit everything around the caster twice as often until the first one runs out, and more casts stack further. That makes spamming the spell far stronger than its configured damage suggests.

A repeat cast should keep the caster on a single pulse at its usual rhythm, with no extra hit at the moment of recasting, and carry the form on for the new duration. It must never cut short time already granted. Different casters stay independent.

The need comes from how `Cast` starts the server side of the form. It clamps the configured duration to between 1 and 120 seconds and then creates a new "MOD_DenjiForm" object with its own `DenjiFormRunner`. Nothing asks whether this caster already has one. Each runner holds its own `until` and its own `next`, so two runners on the same pawn know nothing of each other and both keep pulsing.

Take a duration of 20 seconds, a cast at time 100 and another at time 110. Under the present lines the first runner lives until 120 and the second until 130. Between 110 and 120 both pulse every 0.4 seconds, which is roughly five strikes a second where the form is meant to give about two and a half. A third cast at 115 makes it three pulses at once. With the new lines the cast at 110 finds the running form and moves its end from 120 to 130, and there is one pulse all the way through.

The damage guard in the same method is added under the fixed name "DenjiForm", which suggests that a repeated call replaces or refreshes the earlier entry. I infer that from the key alone, and it is worth a look, but I leave that call as it is. The pulse is the part that plainly has no such identity, and giving it one is the whole job here.

The simplest alternative is to destroy the old runner and start a new one. I decide against it because `next` starts at 0, so a fresh runner pulses on its first Update. Recasting would then still buy an extra hit each time, out of rhythm, and quick recasts would remain a way to raise the damage. Renewing the existing runner leaves `next` untouched, so the following strike lands when it would have landed anyway.

To find the running form I keep a static list of live runners inside `DenjiFormRunner` and compare their pawns. Looking up the object by name would not tell two casters apart, and putting a component on the pawn would change how the object is owned and cleaned up. The list will hold one entry per caster in the form, so a plain scan is enough and a dictionary keyed by pawn would bring nothing. `Cast` then calls a single `Begin`, which either renews or creates, and the rule of one pulse per caster lives next to the pulse itself.

The renewed end time needs some care. The duration comes from configuration, so it can be lower at the second cast than at the first. Suppose a form starts at time 0 with 60 seconds, the setting drops to 10, and the caster casts again at 20. Simply assigning the new end would give 30 and take away half a minute the caster already has. I take the later of the two, so the form still ends at 60. That also matches today, where the first runner carries on to its own end whatever later casts do.

The subtle case is a runner that is on its way out. Unity's `Destroy` takes effect at the end of the frame, so a runner stopped by a round event or by its clock still exists for the rest of that frame. If it stayed in the list, a cast in that same frame would renew a doomed object and the caster would get no pulse at all. For that reason both ways of stopping go through one `End` method, which takes the runner out of the list before destroying it. The next cast then starts a new one.

The runner can also disappear without either path, for example when a scene is unloaded. `OnDestroy` already drops the round event subscriptions there, so it is the right place to drop the list entry as well. Removing something that has already gone from a list is harmless, which means the two removals do not get in each other's way. The lookup also skips destroyed entries, so a stale one could never be renewed.

There is a small window in which `until` has passed but `Update` has not run yet. A cast in that window extends the old runner, and the form simply continues without a gap. I see no reason to treat it separately, since `Update` compares the time with the renewed value and carries on. Death still wins, because `Update` checks `pawn.IsDead` in the same condition and a renewal only moves the clock.

What changes for players is confined to overlapping casts by one caster. A first cast still creates a runner that pulses on its first Update and ends after the clamped duration, and two casters have different pawns, so each keeps a separate runner. The visual effect and the speed boost are driven separately on the clients and are probably restarted per cast. I leave them alone, because the fault here is the stacked damage.

A test should pin down four things. Two overlapping casts by one pawn leave one runner, whose end is the later of the two candidates. The recast itself causes no strike before the pending pulse time. Two pawns casting together each keep their own runner. Finally, a cast in the same frame in which a round event stops the old runner produces a new one that survives into the next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -6,7 +7,8 @@
 
 /// <summary>Saw Devil Form: a timed power-up on the caster - a damage pulse
 /// around them, reduced damage taken and, applied by the owning client only,
-/// a speed boost.</summary>
+/// a speed boost. Casting again while the form runs renews its pulse instead
+/// of adding a second one.</summary>
 public class DenjiFormSpell : EdwardKitSpell
 {
     private const int FormEffect = Fx.DenjiFormCode;
@@ -18,8 +20,8 @@
         float seconds = Mathf.Clamp(Cfg.DenjiFormSeconds.Value, 1f, 120f);
         // The pulse runs on the server, and the damage guard is added here too. The speed boost is
         // applied only by the owning client in Show.
-        new GameObject("MOD_DenjiForm").AddComponent<DenjiFormRunner>()
-            .Init(casterPawn, NetworkcasterIdentity, seconds);
+        // A caster already in the form keeps their one pulse, with more time on the clock.
+        DenjiFormRunner.Begin(casterPawn, NetworkcasterIdentity, seconds);
         // reduced damage taken for the duration of the form
         EdwardKitGuard.Add(casterPawn, "DenjiForm", seconds,
             Mathf.Clamp01(Cfg.DenjiFormDamageTaken.Value));
@@ -47,13 +49,48 @@
 }
 
 /// <summary>Server-side pulse: every 0.4 s, strikes everything but players in
-/// a sphere around the caster. Dies with the caster, the round, or the clock.</summary>
+/// a sphere around the caster. Dies with the caster, the round, or the clock.
+/// Started through Begin, which keeps it to one runner per caster.</summary>
 internal class DenjiFormRunner : MonoBehaviour
 {
+    // Every runner still going, so that a repeat cast can find the one to renew.
+    private static readonly List<DenjiFormRunner> Active = new List<DenjiFormRunner>();
+
     private Pawn pawn;
     private NetworkIdentity caster;
     private float until;
     private float next;
+
+    /// <summary>Starts the pulse on a caster, or renews the one already running
+    /// on them, so that overlapping casts never stack their damage.</summary>
+    public static void Begin(Pawn pawn, NetworkIdentity caster, float seconds)
+    {
+        DenjiFormRunner running = RunningOn(pawn);
+        if (running != null)
+        {
+            running.Renew(caster, seconds);
+            return;
+        }
+        new GameObject("MOD_DenjiForm").AddComponent<DenjiFormRunner>()
+            .Init(pawn, caster, seconds);
+    }
+
+    private static DenjiFormRunner RunningOn(Pawn pawn)
+    {
+        foreach (DenjiFormRunner runner in Active)
+        {
+            if (runner != null && runner.pawn == pawn) return runner;
+        }
+        return null;
+    }
+
+    // next is left alone: a recast keeps the rhythm and buys no extra pulse.
+    private void Renew(NetworkIdentity caster, float seconds)
+    {
+        this.caster = caster;
+        // The duration may have been lowered since the last cast; never cut granted time short.
+        until = Mathf.Max(until, Time.time + seconds);
+    }
 
     // Die with the round instead of carrying over into the next one.
     public void Init(Pawn pawn, NetworkIdentity caster, float seconds)
@@ -61,20 +98,29 @@
         // Unsubscribed in OnDestroy, so the static round events never keep a destroyed runner.
         this.pawn = pawn; this.caster = caster;
         until = Time.time + seconds;
+        Active.Add(this);
         RoundEvents.Started += Kill;
         RoundEvents.Ended += Kill;
     }
 
     private void Kill()
     {
-        if (this != null) Destroy(gameObject);
+        if (this != null) End();
+    }
+
+    // Destroy only takes effect at the end of the frame. Leaving the list right away
+    // keeps a cast in the same frame from renewing a runner that is about to vanish.
+    private void End()
+    {
+        Active.Remove(this);
+        Destroy(gameObject);
     }
 
     private void Update()
     {
         if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time > until)
         {
-            Destroy(gameObject); return;
+            End(); return;
         }
         if (Time.time < next) return;
         // Pulses every 0.4 s. next starts at 0, so the first pulse lands on the first Update.
@@ -99,6 +145,8 @@
 
     private void OnDestroy()
     {
+        // Also covers a runner destroyed without End, such as by a scene unload.
+        Active.Remove(this);
         RoundEvents.Started -= Kill;
         RoundEvents.Ended -= Kill;
     }
